A user record viewed through IHasName gives its UserName and nothing else. When the user name is null, empty or only spaces, the name comes back blank, even though the record may hold a first name, a last name or an email. Anything that lists users by name then has an entry nobody can identify.

A record with a blank user name should give its first and last name, or whichever of the two is filled in, and failing both its email, without stray outer spaces. A filled-in user name must come back exactly as today, and a record with none of these must keep its present result. UserName itself must not change.

The explicit IHasName.Name getter is a single return of UserName. That is right for a complete record, but UserName is a plain auto-property that accepts null, an empty string or a run of spaces, and the getter hands any of those straight on. The blank then becomes the name of the user for every piece of code that only knows the object as something with a name.

Records in that state are easy to come by. The API sync factory creates a CUser with only its Id set, and the session code builds one with only IsInactive set. If such a record later receives a first name, last name or email before it receives a user name, it can be identified by a person but not through IHasName. The information is in the same object and the getter ignores it.

I want the name to come from the first source that holds text: the user name, then the first and last name together, then the email. The order matters. The user name is what the interface gives now, so it has to win whenever it is usable. The person's own name is the next best label, and the email comes last because it is an address first and a label only by necessity.

The fallback belongs in the getter and not in the UserName property. Making UserName itself return a first and last name would put a made-up value where code expects the stored one, and a save could then write it back as though somebody had entered it. The logon code also deals with CUser directly, so the stored members should go on meaning what they say. Keeping UserName, FirstName, LastName and Email as auto-properties has a second benefit: the class is Serializable, and replacing one with a hand-written field could change the field names that a serialized copy carries.

Take a record with UserName null, FirstName "Ann" and LastName "Lee". The present getter returns null. The new one finds no text in UserName, builds the full name and returns "Ann Lee". With UserName set to "alee" on the same record, both versions return "alee", because the first test succeeds and the getter returns the property before it looks at anything else.

The joining needs some care, since either half can be missing. A bare concatenation with a space would give " Lee" for a record with only a last name, and a single space for a record with neither, which would look like a value and hide the email. So each part is trimmed first, with null treated as empty, and the separator goes in only when both parts hold text. With FirstName "  " and LastName " Lee " the result is "Lee". With both blank the result is an empty string, and its length of zero is what sends the getter on to the email.

I trim the fallback values but deliberately not the user name. A user name stored as " alee" comes back with its leading space today, and some caller may compare it with the stored value, so I return it untouched as long as it contains any text. The blank test on it does count spaces as blank, because a name made of spaces is as useless in a list as an empty one.

When no source has text, the getter still ends by returning UserName. That keeps null as null, an empty string as an empty string and spaces as spaces, so the record with only an Id gives the same null as before. I considered a placeholder text or always returning an empty string, but either would alter a result that callers may test for, and neither would tell a reader who the user is.

One thing remains to be checked elsewhere: whether any validation reads Name through the interface to decide that a user name is missing. Such a check would now pass for a record that has a first name but no user name, and it should look at UserName instead. I think this is unlikely to matter for code that handles CUser as itself, since the implementation is explicit and Name is not reachable without going through IHasName. The comments that describe UserName as the name also need to mention the fallback, and the remarks on UserName and Email should say what part each plays.

Tests should cast a CUser to IHasName and pin the order: a user name beats everything, the full name beats the email, and the email is used when both name parts are blank. They should also cover a first name alone, a last name alone, outer spaces around each part, and a user name of spaces with a usable first name. Two more guard the unchanged side: " alee" comes back with its space, and a record with only an Id still gives null. A last assertion should confirm that UserName still reads null after Name has returned a fallback.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A user record. It is also exposed through IHasName, with UserName serving as the name.
+    /// When UserName is blank, the first and last name serve instead, and failing those the email.
     /// </summary>
     [Serializable]
     public class CUser : IHasId, IHasName
@@ -30,6 +31,10 @@
         /// Gets or sets the user name for the object.
         /// </summary>
         /// <value>The user name for the object. </value> 
+        /// <remarks>
+        /// This may be blank, as on a record that so far holds only an ID. IHasName.Name then
+        /// falls back to other members, while this property still gives the stored value.
+        /// </remarks>
         public string UserName { get; set; }
 
 
@@ -84,6 +89,10 @@
         /// Gets or sets the email for the object.
         /// </summary>
         /// <value>The email for the object.		 </value> 
+        /// <remarks>
+        /// IHasName.Name uses the email as its last resort, when the user name, the first name
+        /// and the last name are all blank.
+        /// </remarks>
         public string Email { get; set; }
 
 
@@ -114,11 +123,25 @@
         public string CultureId { get; set; }
         /// <summary>
         /// Explicit implementation, so Name is only visible when the user is viewed as IHasName.
-        /// </summary>
+        /// It gives the user name, or if that is blank the first and last name, or else the email.
+        /// </summary>
+        /// <value>The first of these that holds text, or UserName as it stands if none does.</value>
         string IHasName.Name
         {
             get
             {
+                // A user name that holds any text is returned exactly as stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(UserName))
+                    return UserName;
+
+                string fullName = BuildFullName();
+                if (fullName.Length > 0)
+                    return fullName;
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return Email.Trim();
+
+                // Nothing identifies the user, so the blank user name is passed on unchanged.
                 return UserName;
             }
         }
@@ -154,5 +177,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the first and last name with a space, leaving out a part that is blank.
+        /// </summary>
+        /// <returns>The full name, or an empty string when both parts are blank.</returns>
+        private string BuildFullName()
+        {
+            string firstName = TrimToEmpty(FirstName);
+            string lastName = TrimToEmpty(LastName);
+
+            // The space belongs only between two parts that both hold text.
+            if (firstName.Length == 0)
+                return lastName;
+
+            if (lastName.Length == 0)
+                return firstName;
+
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Removes the outer white space of a value, treating null as empty.
+        /// </summary>
+        /// <returns>The trimmed value, never null.</returns>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
